When a word comes out split in an unexpected place, nothing shows why. Two causes are especially hard to spot: neighbouring characters from incompatible Unicode blocks, and a proposal in mid-line that carries a null character code. Both should leave a trace message giving the position in the line, plus the two codes for a block mismatch. The generated words must stay exactly as they are.

Every break decision in the loop ends in the same `makeNewGroup = true`, so once a run is closed the cause is gone. Breaks at spaces and punctuation explain themselves in the resulting words. Two others do not. One is the `CompatibleBlock` check, which splits two adjacent non-separators. The other is the `'\0'` check, which exists for the placeholder proposal created before the loop but fires just as well for a real proposal whose `Code` is null. That second case is probably a sign of trouble in whatever produced the proposals, and today it looks like any ordinary break.

I report only these two, at the point where each is decided. Tracing every break would bury the interesting messages under one or two for each space in a line. Deriving the cause later, when the run is turned into a word, would mean repeating the conditions. `Trace` from the standard library is enough: listeners can be attached without changing the constructor or the method signature. The null code gets a warning because it suggests bad input. The block mismatch is only information, since a line that really mixes scripts can cause it legitimately.

The messages need a position, and `foreach` offers none, so I keep a counter that starts at -1 and is incremented first thing in each pass, giving a zero-based index. It also separates the two meanings of the null check: at position 0 the previous proposal is always the placeholder, so nothing should be reported, while at any later position it is a real one. The known caller builds a generator from a proposal path and runs it on the current segment, so the index is relative to that path and starts again at 0 on each call.

Take proposals with codes `'\0'` and `'b'`. Now, the second pass silently sets `makeNewGroup`; afterwards it still does, but a warning first names a word break before proposal 1. Take `'a'` (U+0061) followed by Cyrillic `'б'` (U+0431), and assume `CompatibleBlock` rejects that pair. Now there is only a break; afterwards there is also a message with position 1, U+0061 and U+0431. I cast the codes to `int` so that the hexadecimal format applies to them. A line holding just `'a'` passes the null check through the placeholder at position 0 and stays quiet.

One limit is deliberate: a null code on the very last proposal is not reported, because no later proposal follows it and so it forces no break. A test should attach a listener and pin down the silence for a normal first proposal, one warning for a null code followed by another proposal, and one message with both codes for an incompatible pair. It should also compare the words themselves, since the flag must be set as before. `Trace` calls are compiled in only where the `TRACE` symbol is defined, so the release configuration still has to be checked for that.

@@ -7,6 +7,7 @@
 namespace EvroLia.LogicalLayout
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using EvroLia.CharacterSetTools;
     using EvroLia.DocumentObjects;
 
@@ -39,14 +40,26 @@
             // once more after the loop.
             List<CharacterProposal> currentCharacterProposalString = new List<CharacterProposal>();
             CharacterProposal previousCharProposal = new CharacterProposal();
+            // Zero-based index of the current proposal, needed only for the trace messages.
+            int position = -1;
             foreach (CharacterProposal charProposal in _inputCharProposalString)
             {
+                position++;
                 bool makeNewGroup = false;
                 // A previous code of '\0' forces a break. The placeholder created above acts as
                 // the previous proposal for the first one, and that break adds nothing because the
                 // run is still empty.
                 if (previousCharProposal.Code == '\0')
                 {
+                    // After the first proposal the null code belongs to a real proposal, not to
+                    // the placeholder, so the break is worth a warning.
+                    if (position > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Word break before proposal {0}: the preceding proposal has a null character code.",
+                            position);
+                    }
+
                     makeNewGroup = true;
                 }
                 else
@@ -79,6 +92,13 @@
                         }
                         else if (!UnicodeBlockTools.CompatibleBlock(previousCharProposal.Code, charProposal.Code))
                         {
+                            // No separator is involved here, so the resulting words alone do not
+                            // show why the split was made.
+                            Trace.TraceInformation(
+                                "Word break before proposal {0}: U+{1:X4} and U+{2:X4} belong to incompatible Unicode blocks.",
+                                position,
+                                (int)previousCharProposal.Code,
+                                (int)charProposal.Code);
                             makeNewGroup = true;
                         }
                     }
